While the detector is listening, it looks at the active config version only when a notification arrives. If the check for that notification fails, for instance during a brief database hiccup, the error is logged and the service keeps running the old config until something else happens. A healthy listener should also recheck the version every five minutes, so a published config always gets picked up.

Once the listener is up, it checks once and then sits in a loop whose only content is a wait on the connection. That wait has no time limit, so it ends on a delivered notification, a connection failure or cancellation. The version check itself catches any exception and logs it, and nothing marks the check as still owed. One failed check therefore loses the change it was meant to find: the loop goes straight back to waiting, and on a quiet system the next notification may be days away.

Take a service running version 7 when version 8 is published at 12:00 and the version query throws. Today the error is logged, the wait resumes, and version 7 stays in use until another publish or a reconnect. With a bounded wait, the same failure is logged at 12:00, the next wait returns false at about 12:05, and a second check sees 8 against 7. If nothing was published, that recheck compares 7 with 7 and the loop waits again.

I considered retrying inside the catch block, but that would hold up the notification handler during the very outage that caused the failure, and it would need its own limit and delay. A separate timer would bring in a second thread that could run a check at the same moment as a notification. Npgsql's wait already has an overload that takes a timeout and a token and yields a boolean, so the listening loop can do the recheck itself, strictly between waits. Five minutes costs one small query per interval, which is negligible, and still bounds how long a missed change can linger.

Cancellation has to behave as it does now. Reading Result on the task wraps a fault in an AggregateException just as Wait does, so whatever the failure handler looks for in the inner exception is still there, and shutdown does not have to sit out the interval because the token is still passed in. A notification ends the wait with true, so it does not cause a second check on top of its own. If the recheck also fails, it is logged the same way and tried again an interval later. The timeout overload is missing from old Npgsql releases, so the referenced version still has to be checked. The comments describing the wait and the overall flow need to mention the timed check.

I want the interval behind an internal virtual method, so a test can shorten it without sleeping for minutes. It has to stay above zero, since Npgsql does not treat zero as an immediate timeout. The tests worth having make the first check after a notification fail and expect a restart request once a short interval passes, expect no request when the version is unchanged, and expect stopping mid-wait to return promptly.

@@ -1,9 +1,10 @@
 /*
  * Hosted service that requests an application restart when the active config version in the
  * database differs from the version loaded at startup. A dedicated thread opens a PostgreSQL
- * connection, runs LISTEN on config_published, checks once, then blocks on notifications, and each
- * notification triggers a version check. On failure it polls once, waits, and reconnects until
- * StopAsync cancels the shared token and joins the thread.
+ * connection, runs LISTEN on config_published, checks once, then blocks on notifications. Each
+ * notification triggers a version check, and so does a wait that times out without one. On failure
+ * it polls once, waits, and reconnects until StopAsync cancels the shared token and joins the
+ * thread.
  */
 using Dapper;
 using Microsoft.Extensions.Hosting;
@@ -78,10 +79,16 @@
 				CheckForConfigChanges();
 				while (!cts.IsCancellationRequested)
 				{
-					// Each wait ends after notifications are delivered, raising Notification on
-					// this thread; cancelling the token makes Wait throw, which goes to the
-					// failure handler and then ends the outer loop.
-					connection.WaitAsync(cts.Token).Wait();
+					// Each wait ends with true after notifications are delivered through
+					// Notification, or with false when the recheck interval passes first;
+					// cancelling the token makes Result throw, which goes to the failure handler
+					// and then ends the outer loop.
+					if (!connection.WaitAsync(GetRecheckInterval(), cts.Token).Result)
+					{
+						// Picks up a change whose own check failed or whose notification was
+						// missed.
+						CheckForConfigChanges();
+					}
 				}
 			}
                         catch (Exception ex)
@@ -156,7 +163,17 @@
 		}
 		catch (Exception exception)
 		{
+			// Not retried here; while listening, the next timed recheck in Connect covers it.
 			this._logger.JalviviaError(exception);
 		}
 	}
+
+	/// <summary>
+	/// Longest time a healthy listener waits for a notification before it checks the version
+	/// anyway. Virtual so that a subclass can change it; the value must be greater than zero.
+	/// </summary>
+	internal virtual TimeSpan GetRecheckInterval()
+	{
+		return TimeSpan.FromMinutes(5);
+	}
 }
